The minimum fillet weld leg size for AUS jumps to the next thickness band when a plate sits exactly on a band limit but its thickness carries a trace of rounding or unit conversion. A nominal 7 mm plate that arrives as 7.00024 mm is asked for a 4 mm leg instead of 3 mm, so a sound weld can be reported as too small. Thicknesses within a micron above a limit should count as on it, and the choice of band should not depend on unspecified collection ordering. Clearly thicker plates must keep today's results.

The minimum leg size comes from a small table: up to 7 mm gives 3 mm, up to 10 mm gives 4 mm, up to 15 mm gives 5 mm, and anything thicker gives 6 mm. GetWeldMinLegSize walks the table, takes the first entry whose key is not below ConnPartsMaxThickness, and caps the result at ConnPartsMinThickness. The steps sit on round plate thicknesses, which are precisely the values that real plates tend to have.

The weakness is that the comparison is exact. Thicknesses are doubles in metres, and a value that passed through arithmetic or an inch conversion need not land on the same double as 7 / 1000.0. An exact less-than-or-equal turns any excess, however tiny, into a full step of the table. The result is a whole millimetre more leg size, required because of noise that no one could measure on the plate.

Take a plate entered as 0.2756 in, which is 0.00700024 m, with both connected parts that thick. Under the present lines it fails the 7 mm comparison, matches the 10 mm entry and returns 0.004. With an allowance of one micron the first limit is effectively 0.007001, so the same plate matches the first band and returns 0.003. A 0.0072 m plate is well past the allowance and gets 0.004 both ways, provided the thinner part does not cap it.

There is a second fragility in the same lookup. First match wins, so the answer is right only if the entries come out thinnest first, yet the table is a Dictionary, whose enumeration order is unspecified by the library. In practice a dictionary that is only filled and never has entries removed does enumerate in insertion order, so I don't expect a wrong answer from this today. Still, if the double.MaxValue entry ever came first, every plate would be asked for 6 mm, or for the thinner part's thickness where that is less. Nothing here looks anything up by key, so an array of named pairs says what is meant and guarantees the order.

I considered rounding the incoming thickness to some number of decimals instead. That would move values in both directions and make it harder to say where each band ends. Sorting the dictionary on each call would settle the order but leave the exact comparison alone. Adding a tolerance to the upper limit keeps the rule in one place: a limit is met if the thickness exceeds it by no more than the allowance. The table itself keeps its published-looking round numbers instead of nudged ones.

One micron is large enough to absorb floating-point noise and conversions such as the one above, and far below any difference between plate thicknesses that matters in detailing. The effect is one-sided. Only thicknesses in the narrow slice just above 7, 10 and 15 mm change, and they change to the smaller leg size. Callers would notice that and nothing else: the signature stays, the factory still builds the class from the steel settings alone, and the table is private.

The edges hold up. Adding a micron to double.MaxValue leaves it at double.MaxValue, so the last band remains a catch-all for every finite thickness, while NaN and positive infinity still match no band. The cap by the thinner part is untouched: with a maximum of 0.012 m and a minimum of 0.004 m the result is still 0.004. Once the dictionary and its key-value pairs are gone, the generic collections import has no purpose in this class and can go too, and the comments that speak of keys and insertion order need to describe ordered bands instead.

Tests should pin each limit from both sides: exactly 7, 10 and 15 mm, a value a fraction of a micron above each, and a value clearly above, such as 7.2 mm, which must move to the next band. One case with a thin second part should confirm that the cap still applies, and one with a very thick plate should confirm the 6 mm catch-all.

@@ -1,14 +1,14 @@
 /*
  * Supplies the AUS detailing limits for bolts, anchors and welds. Edge distance and spacing
  * coefficients come from the SteelAUS settings and are scaled by the connector diameter. The
- * minimum fillet leg size comes from a table of thickness bands. Anchors reuse the bolt
+ * minimum fillet leg size comes from an ordered table of thickness bands, and a thickness that
+ * exceeds a band limit only by rounding still belongs to that band. Anchors reuse the bolt
  * edge-distance rule. Several limits are fixed values: no minimum plate thickness, no maximum leg
  * size and no minimum weld length.
  */
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using System;
-using System.Collections.Generic;
 using PrideZa.BasicTypes;
 using PrideZa.ConnectionCheck.Detailing;
 using PrideZa.ConnectionCheck.Detailing.Data;
@@ -23,16 +23,23 @@
 		private readonly SteelAUS steelSettings;
 
 		/// <summary>
-		/// A dictionary where key is the maximum thickness of connected plate
-		/// and value is the minimum weld leg size for the plate.
+		/// Thickness bands, each with the maximum thickness of connected plate
+		/// and the minimum weld leg size for the plate, both in metres.
+		/// The lookup takes the first match, so the bands must stay ordered from thinnest to thickest.
 		/// </summary>
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new()
+		private readonly (double MaxThickness, double MinLegSize)[] FilletWeldMinLegSizeAllowed =
 		{
-			{ 7 / 1000.0, 3 / 1000.0 },
-			{ 10 / 1000.0, 4 / 1000.0 },
-			{ 15 / 1000.0, 5 / 1000.0 },
-			{ double.MaxValue, 6 / 1000.0 },
+			(7 / 1000.0, 3 / 1000.0),
+			(10 / 1000.0, 4 / 1000.0),
+			(15 / 1000.0, 5 / 1000.0),
+			(double.MaxValue, 6 / 1000.0),
 		};
+
+		/// <summary>
+		/// How far, in metres, a thickness may exceed a band limit and still belong to that band.
+		/// It absorbs rounding and unit conversion, not real differences in plate thickness.
+		/// </summary>
+		private const double BandLimitTolerance = 1e-6;
 
 		public DetailingConstraintsAUS(SteelAUS steelSettings)
 		{
@@ -54,15 +61,15 @@
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			// The first entry whose key is not below the maximum thickness wins, so the bands are
-			// read in the order they were added, with double.MaxValue as the catch-all.
-			foreach (KeyValuePair<double, double> item in FilletWeldMinLegSizeAllowed)
+			// The first band whose limit is met wins, with double.MaxValue as the catch-all.
+			// For example, 0.00700024 m still falls in the 7 mm band, but 0.0072 m does not.
+			foreach ((double maxThickness, double minLegSize) in FilletWeldMinLegSizeAllowed)
 			{
-				if (weldDetailingData.ConnPartsMaxThickness <= item.Key)
+				if (weldDetailingData.ConnPartsMaxThickness <= maxThickness + BandLimitTolerance)
 				{
 					// For example, with a maximum thickness of 0.012 m the 15 mm band applies, and
 					// a minimum thickness of 0.004 m caps the result at 0.004 m.
-					return Math.Min(item.Value, weldDetailingData.ConnPartsMinThickness);
+					return Math.Min(minLegSize, weldDetailingData.ConnPartsMinThickness);
 				}
 			}
 
